The MCDS containers in the UDELib interop layer can only be read by fetching a count and then asking for each element by index, so every caller writes the same loop. Trace messages are worse: each field of one message is a separate indexed call. Nested object descriptions also need hand-written recursion.

Make the containers declared here usable in foreach, let decoded messages be read as whole records, and let object descriptions be walked together with their nested members. The native calling contract and existing members must stay exactly as they are.

The interfaces here mirror the native component faithfully, and that is also their weakness for managed callers. A container offers Size and ElementAt and, apart from the trace unit container's Item lookup by core id, nothing else. Anyone who wants all signals or all trace units has to write an index loop, keep the index unsigned and get the bound right. The language already has foreach for this, but nothing in these declarations lets a caller use it.

The unsigned count is a small trap in itself. Take an empty container whose Size returns 0. A caller who writes the bound as Size() - 1 in UInt32 arithmetic gets 4294967295 under default unchecked arithmetic, and the loop starts asking for elements that do not exist. The correct form is easy, but it should be written once, next to the interfaces, rather than again at each call site.

Messages are the more awkward case. Interpret and Time, like the other fields except the trace type, which is an indexer, are methods taking an index, so one message has no managed representation at all. A caller who wants to hand a message to another method must pass the whole interface plus an index, or copy the fields into a type of their own. I want one object per message, filled from a single index, so that the fields cannot be mixed up between two messages.

The obvious first idea is to have the container interfaces derive from IEnumerable<T>, or to give them another member. I reject both. These are ComImport interfaces bound by vtable slot, so an additional member is an additional slot that the native side does not have, and a changed base list alters what the runtime expects of the object. It would also reach the coclasses: McdsDecoderClass and McdsInfoClass declare the interface methods as extern members, and they would probably need matching declarations for something the component never implements.

Extension methods avoid all of that. They are ordinary static managed code that calls the existing members through the interface, so the interfaces keep their members, order, GUIDs and attributes. A caller writes foreach over cont.Elements(), and code that calls Size and ElementAt directly goes on compiling and behaving as it does today. I place each container's extension class directly below the interface it serves, and the one for messages below the record class that follows IMcdsMessages, because that is where someone reading the container looks.

The loop itself belongs in one internal helper, McdsWalk.Over. It takes a count and a function from index to element, and it yields elements in index order. The count parameter is Int64 so that both the UInt32 from Size and the signed Count of the messages convert to it implicitly. A negative count therefore yields nothing, whereas a cast to UInt32 would turn it into a huge bound. With a size of 3 the helper asks for indexes 0, 1 and 2; with 0 it asks for none.

Timing needs a deliberate choice. Elements is not itself an iterator: it calls Size immediately and hands the result to the helper, so a failing Size raises where the caller asks for the walk. ElementAt, by contrast, runs lazily as the loop advances, and its exception surfaces inside the foreach. Breaking out early means the remaining elements are never fetched, which matters when every fetch crosses into native code.

The consequence is that the count is fixed when the walk is created. If the component gains entries afterwards, that walk does not include them, and the caller asks for a new one. I prefer this to re-reading the count on every step, which doubles the calls and lets the end move while a loop is running. For messages this is worth stating in the comment, since a decoder probably keeps producing them.

McdsMessageRecord reads every field in its constructor. For a message list with a Count of 2, a caller today issues the seven field reads for index 0 and again for index 1, and holds the results loosely. With Records() the loop produces two records, with Idx 0 and 1, each holding its trace type, tick, block, address, data, interpretation and time. The trace type stays the Int32 that the indexer returns, because I have no ground here for converting it to an enum.

Reading all fields has a cost: a caller who only needs the time pays for the interpretation string as well. I accept that, because a record that called back lazily would still depend on the live interface and would lose its point as a self-contained value. The indexed members remain available for a caller who wants a single column over many messages.

Object descriptions nest, since an element can hand out a container of its members. ElementsWithMembers walks them depth first, parent before children. If a container holds A and D, and A has members B and C, Elements gives A, D while the nested walk gives A, B, C, D. I treat a null member container as having no members. Whether the component signals a leaf by null, by an empty container or by a failing HRESULT still has to be checked; the first two work, and the third raises as any other call does.

That nested method is an iterator, so unlike Elements it touches the component only once enumeration begins, and its comment says so. It assumes that descriptions form a finite tree. A description that contained itself would recurse without end, but these describe structure layouts, so that is probably not possible. I do not add cycle detection, because COM wrapper identity would be an uncertain basis for it.

The mutual exclusion container differs from the rest because its elements are themselves signal containers. Its Elements yields one group at a time, and a second foreach over group.Elements() gives the signals, so no special flattening is needed; flattening would lose which signals belong together. IMcdsEventRegisterInfo derives from IMcdsSignalInfoCont, so the signal walk is also offered on it and goes through the base interface's own ElementAt.

Tests can use plain managed classes that implement the interfaces, without the native component. They should pin down that an empty container yields nothing and never calls ElementAt, that a container of three is asked for indexes 0, 1, 2 in order, and that breaking after the first element stops further calls. For messages, a fake with distinct values per index shows that each record keeps its own fields and that a negative Count gives an empty walk. For objects, the A, B, C, D order and a null member container are the cases that matter.

@@ -6,8 +6,11 @@
  * member order must match the native layout; IMcdsMessages is instead a dual interface with
  * dispatch ids. Strings travel as BSTRs, object results as VARIANTs, and a failing HRESULT is
  * raised as an exception.
+ * Static classes beside the containers add foreach access as extension methods. They are managed
+ * code only and call the declared members, so they take up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -59,6 +62,21 @@
   UInt32 GetCascadeLimit();
 }
 
+/// <summary>
+/// The one index loop behind all container walks in this file.
+/// </summary>
+internal static class McdsWalk {
+  /// <summary>
+  /// Yields the elements 0 to size - 1 in index order and fetches each one only when the caller
+  /// advances to it. The size is Int64 so that UInt32 and Int32 counts both convert without a cast;
+  /// a negative count yields nothing.
+  /// </summary>
+  internal static IEnumerable<T> Over<T>(Int64 size, Func<UInt32, T> elementAt) {
+    for (UInt32 idx = 0; idx < size; ++idx)
+      yield return elementAt(idx);
+  }
+}
+
 [ComImport, Guid("6C546680-9F2D-4897-8AD2-47C61EBC9AAA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IMcdsLhsToTraceInfo {
   /// <summary>
@@ -74,6 +92,15 @@
 public interface IMcdsLhsToTraceInfoCont {
   UInt32 Size();
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsLhsToTraceInfo ElementAt([In] UInt32 Idx);
+}
+
+public static class McdsLhsToTraceInfoContExtensions {
+  /// <summary>
+  /// Walks the container in index order. Size is read once, when this method is called.
+  /// </summary>
+  public static IEnumerable<IMcdsLhsToTraceInfo> Elements(this IMcdsLhsToTraceInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
 }
 
 /// <summary>
@@ -107,6 +134,48 @@
   Double get_Time([In] UInt32 Idx);
 }
 
+/// <summary>
+/// All fields of one message, read together from a single index. A record keeps its values and makes
+/// no further calls into the component.
+/// </summary>
+public sealed class McdsMessageRecord {
+  internal McdsMessageRecord(IMcdsMessages messages, UInt32 idx) {
+    Idx = idx;
+    TraceType = messages[idx];
+    Tick = messages.get_Tick(idx);
+    Block = messages.get_Block(idx);
+    Address = messages.get_Address(idx);
+    Data = messages.get_Data(idx);
+    Interpret = messages.get_Interpret(idx);
+    Time = messages.get_Time(idx);
+  }
+
+  public UInt32 Idx { get; private set; }
+  /// <summary>
+  /// The plain number returned by the indexer of IMcdsMessages.
+  /// </summary>
+  public Int32 TraceType { get; private set; }
+  public UInt64 Tick { get; private set; }
+  public string Block { get; private set; }
+  public UInt32 Address { get; private set; }
+  /// <summary>
+  /// Converted from a VARIANT, so callers must cast to the expected type.
+  /// </summary>
+  public object Data { get; private set; }
+  public string Interpret { get; private set; }
+  public Double Time { get; private set; }
+}
+
+public static class McdsMessagesExtensions {
+  /// <summary>
+  /// Walks the messages in index order, one record each. Count is read once, when this method is
+  /// called, so messages that arrive later need a new walk.
+  /// </summary>
+  public static IEnumerable<McdsMessageRecord> Records(this IMcdsMessages messages) {
+    return McdsWalk.Over(messages.Count, idx => new McdsMessageRecord(messages, idx));
+  }
+}
+
 [ComImport, Guid("B890B0EC-4BCC-4728-BB15-DDE15431F0D2"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IMcdsMsgInfo {
   [return: MarshalAs(UnmanagedType.BStr)] string GetName();
@@ -125,10 +194,29 @@
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsMsgInfo ElementAt([In] UInt32 Idx);
 }
 
+public static class McdsMsgInfoContExtensions {
+  /// <summary>
+  /// Walks the container in index order. Size is read once, when this method is called.
+  /// </summary>
+  public static IEnumerable<IMcdsMsgInfo> Elements(this IMcdsMsgInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
+}
+
 [ComImport, Guid("6EFD7F12-8D18-4FF4-9B0B-ECB326F268E1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IMcdsMutualExclusionInfoCont {
   UInt32 Size();
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsSignalInfoCont ElementAt([In] UInt32 Idx);
+}
+
+public static class McdsMutualExclusionInfoContExtensions {
+  /// <summary>
+  /// Walks the groups in index order. Each element is itself a signal container, so a second
+  /// foreach over its Elements gives the signals of that group.
+  /// </summary>
+  public static IEnumerable<IMcdsSignalInfoCont> Elements(this IMcdsMutualExclusionInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
 }
 
 [ComImport, Guid("EEE6B5F2-5189-43B3-B823-FD51F64B674F"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -143,6 +231,31 @@
 public interface IMcdsObjInfoCont {
   UInt32 Size();
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsObjInfo ElementAt([In] UInt32 Idx);
+}
+
+public static class McdsObjInfoContExtensions {
+  /// <summary>
+  /// Walks only the objects held directly by this container, in index order. Size is read once, when
+  /// this method is called.
+  /// </summary>
+  public static IEnumerable<IMcdsObjInfo> Elements(this IMcdsObjInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
+
+  /// <summary>
+  /// Walks the objects and all their nested members depth first, each object before its members. No
+  /// call is made into the component until the walk starts.
+  /// </summary>
+  public static IEnumerable<IMcdsObjInfo> ElementsWithMembers(this IMcdsObjInfoCont cont) {
+    foreach (IMcdsObjInfo info in cont.Elements()) {
+      yield return info;
+      IMcdsObjInfoCont members = info.GetMemberCont();
+      if (members == null)
+        continue;
+      foreach (IMcdsObjInfo member in members.ElementsWithMembers())
+        yield return member;
+    }
+  }
 }
 
 [ComImport, Guid("4044F884-C37D-49C2-B163-6C23724011BA"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -180,6 +293,15 @@
 public interface IMcdsSignalInfoCont {
   UInt32 Size();
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsSignalInfo ElementAt([In] UInt32 Idx);
+}
+
+public static class McdsSignalInfoContExtensions {
+  /// <summary>
+  /// Walks the container in index order. Size is read once, when this method is called.
+  /// </summary>
+  public static IEnumerable<IMcdsSignalInfo> Elements(this IMcdsSignalInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
 }
 
 /// <summary>
@@ -227,4 +349,14 @@
   /// </summary>
   [return: MarshalAs(UnmanagedType.Interface)] IMcdsTraceUnitInfo Item([In] UInt32 CoreId);
 }
-}
+
+public static class McdsTraceUnitInfoContExtensions {
+  /// <summary>
+  /// Walks the units by position, as ElementAt does, not by core id. Size is read once, when this
+  /// method is called.
+  /// </summary>
+  public static IEnumerable<IMcdsTraceUnitInfo> Elements(this IMcdsTraceUnitInfoCont cont) {
+    return McdsWalk.Over(cont.Size(), idx => cont.ElementAt(idx));
+  }
+}
+}
